Asset references that point at different sub-objects of one asset, such as two sprites sliced from the same sheet, get mixed up. Whichever sub-object is requested first is handed back for every later request with that GUID, so the second sprite is never loaded and the wrong one appears. Each sub-object should load and be returned as itself, while repeat requests for the same one still share a single load. Releasing by GUID must keep working with the same argument, and must free everything loaded from that asset, so that no sub-object stays in memory afterwards.

The loader remembers its work in _operationHandles, a dictionary from a string to an AsyncOperationHandle, and the string is always reference.AssetGUID. The lookup uses it, the Add after LoadAssetAsync uses it, and the release removes by it. An AssetReference, however, identifies more than an asset file: it also has a SubObjectName, which selects one object inside that file. The GUID is identical for every sprite cut from one sheet, so the key is coarser than the thing being loaded.

Take a reference with GUID "a1b2" and sub-object "walk_0", followed by one with GUID "a1b2" and sub-object "walk_1". Under the present lines the first request misses, calls LoadAssetAsync and stores the handle under "a1b2". The second request finds "a1b2" and goes into the branch that waits for or returns the stored handle, which is the one for "walk_0". Nothing fails and nothing is reported; the caller just receives the wrong sprite. Which sprite wins depends on which request came first, so the symptom can move around between scenes. The loader is bound as a single instance for the program, so requests from unrelated places meet in this one dictionary.

The obvious small fix is to make the key a combination of GUID and sub-object name in the same flat dictionary. That repairs the lookup but breaks the release, because ReleaseOperationHandle receives only a GUID. It would either miss the combined keys and leak the handles, or have to scan every key for a matching prefix. Adding a sub-object parameter to the release is no better: callers pass a GUID today and that has to go on working.

So I nest the storage instead: the outer dictionary keeps the GUID as its key, and each entry holds a dictionary from sub-object name to handle. The load path asks for both levels, and the release path takes the whole inner dictionary with one lookup. With the same two requests, the first stores "walk_0" under "a1b2". The second finds "a1b2" but no "walk_1" inside it, so it calls LoadAssetAsync on its own reference and stores that handle beside the first. A third request for "walk_0" finds the existing handle and shares it as before.

The sub-object name needs care when it is absent. A reference to the main asset has no sub-object, and depending on how the reference was built the name is probably either empty or null. A null key makes a Dictionary throw, so I map null to string.Empty before using it. That also makes both forms land on the same entry, which is right because both mean the main asset. For projects that never use sub-objects, every inner dictionary has exactly one item and the sharing works as it does now.

The release then has to walk all handles under the GUID. I keep the validity check per handle, so one invalid handle neither causes a failing release nor stops the valid ones from being released. The outer entry is removed after the loop, so a later request for any sub-object loads afresh, and a second release with the same GUID still returns early. With "walk_0" and "walk_1" both loaded, releasing "a1b2" frees both. This is the point callers have to know: a GUID release covers the entire asset, not one sprite. Today it also takes the asset away from everyone who requested it, since they all share one handle, so the reach of the call is not new, only the number of handles behind it.

In the load path, storing stays after LoadAssetAsync and inside the try. If that call throws, no empty inner dictionary is left behind and the exception still goes through the existing catch. The Add on the inner dictionary keeps its strictness: a duplicate there would mean the lookup and the store disagree about the key. To make that hard to get wrong, both go through the same small function for the sub-object part of the key.

The comments need to follow. The class summary promises one load per GUID, the remark beside Add speaks of duplicate GUIDs, and the release summary does not say that several handles may go at once. All three would be false or misleading afterwards, so they change along with the storage.

A test should request two references with equal GUIDs and different sub-object names and check that each yields its own object, in both orders. It should also check that repeating one of them adds no further load, that a null and an empty name resolve to the same entry, and that one GUID release leaves both handles invalid while a second release does nothing. These checks need a small addressable asset with at least two sub-objects, so they probably belong in play mode tests.

@@ -10,18 +10,20 @@
 namespace Ralvevik.AddressableHandles
 {
     /// <summary>
-    /// Loads each asset once per GUID and keeps its handle until released, so repeat requests share
-    /// one load.
+    /// Loads each asset once per GUID and sub-object and keeps its handle until released, so repeat
+    /// requests for the same object share one load.
     /// </summary>
     public sealed class AddressableLoader : IAddressableLoader
     {
-        private readonly Dictionary<string, AsyncOperationHandle> _operationHandles;
+        // Keyed by asset GUID, then by sub-object name: sub-objects of one asset (sprites of a sheet,
+        // for example) share its GUID but are loaded through separate handles.
+        private readonly Dictionary<string, Dictionary<string, AsyncOperationHandle>> _operationHandles;
         private readonly AsyncOperationHandle _initHandle;
 
         [Preserve]
         public AddressableLoader()
         {
-            _operationHandles = new Dictionary<string, AsyncOperationHandle>();
+            _operationHandles = new Dictionary<string, Dictionary<string, AsyncOperationHandle>>();
 
             // Initialization starts at construction; loads requested before it finishes wait for
             // its completion.
@@ -41,7 +43,7 @@
                     .First();
             }
             //If there is an existing handle make sure it is complete or return the completion
-            if (_operationHandles.TryGetValue(reference.AssetGUID, out AsyncOperationHandle operationHandleValue))
+            if (TryGetOperationHandle(reference, out AsyncOperationHandle operationHandleValue))
             {
                 // A pending handle is awaited through its task; a finished one returns its cached
                 // result at once, or its error if the load failed.
@@ -53,9 +55,7 @@
             try
             {
                 var operationHandle = reference.LoadAssetAsync<T>();
-                // Add throws on a duplicate GUID, but the lookup above means this only runs for
-                // GUIDs not yet stored.
-                _operationHandles.Add(reference.AssetGUID, operationHandle);
+                StoreOperationHandle(reference, operationHandle);
                 return operationHandle.Task.ToObservable().ObserveOnMainThread();
             }
             catch (Exception exception)
@@ -68,21 +68,50 @@
         }
 
         /// <summary>
+        /// Releases every handle loaded from the GUID, whichever sub-objects they are for.
         /// Unknown GUIDs are ignored, so releasing twice does nothing.
         /// </summary>
         public void ReleaseOperationHandle(string assetGUID)
         {
-            if (!_operationHandles.TryGetValue(assetGUID, out AsyncOperationHandle operationHandle))
+            if (!_operationHandles.TryGetValue(assetGUID, out Dictionary<string, AsyncOperationHandle> subObjectHandles))
                 return;
 
             // Releasing an invalid handle would fail, but its entry is still removed so a later
             // request loads again.
-            if (operationHandle.IsValid())
+            foreach (AsyncOperationHandle operationHandle in subObjectHandles.Values)
             {
-                Addressables.Release(operationHandle);
+                if (operationHandle.IsValid())
+                {
+                    Addressables.Release(operationHandle);
+                }
             }
 
             _operationHandles.Remove(assetGUID);
         }
+
+        private bool TryGetOperationHandle(AssetReference reference, out AsyncOperationHandle operationHandle)
+        {
+            operationHandle = default;
+            return _operationHandles.TryGetValue(reference.AssetGUID, out Dictionary<string, AsyncOperationHandle> subObjectHandles)
+                && subObjectHandles.TryGetValue(GetSubObjectKey(reference), out operationHandle);
+        }
+
+        private void StoreOperationHandle(AssetReference reference, AsyncOperationHandle operationHandle)
+        {
+            if (!_operationHandles.TryGetValue(reference.AssetGUID, out Dictionary<string, AsyncOperationHandle> subObjectHandles))
+            {
+                subObjectHandles = new Dictionary<string, AsyncOperationHandle>();
+                _operationHandles.Add(reference.AssetGUID, subObjectHandles);
+            }
+
+            // Add throws on a duplicate sub-object, but handles are only stored after a failed lookup.
+            subObjectHandles.Add(GetSubObjectKey(reference), operationHandle);
+        }
+
+        // The name can be null when the reference is to the main asset, and null is no valid key.
+        private static string GetSubObjectKey(AssetReference reference)
+        {
+            return reference.SubObjectName ?? string.Empty;
+        }
     }
 }
